The boss's stage logic repeats itself at every stop. Each hand-off spells out all seven stage flags by hand to turn exactly one of them on, and each driller release carries its own copy of the arrow countdown. One wrong flag in any copy would leave two stages on, or none, and adding or reordering a stage means touching every copy. I want the hand-off rule and the arrow countdown each to exist in one place. The boss must behave exactly as it does now, including its timings, its driller order and its public fields.

The stage logic rests on a rule that is never written down as a rule: after a hand-off, exactly one of firstShoot to seventhShoot is true. Today that rule is kept by seven separate blocks, each assigning all seven flags, six of them to false and one to true. The only thing that differs in meaning between those blocks is which flag gets the true, and that is the hardest thing to see when reading them.

The cost is in changing it. If the secondShoot hand-off forgot to clear secondShoot, two flags would be on at once and the result would depend on which is tested first. If a block cleared everything and set nothing, the boss would run out of stages. The current blocks are all correct, so this is no bug fix, but every new or moved stage means getting seven assignments right in each block again.

The second repetition is the arrow timer. Before each driller moves, the code takes Time.deltaTime off releaseArrowTime while it is still at or above -1, and then tests whether it is at or below 0. The same pair of ifs stands in front of driller1, driller2 and on through driller7. The thresholds -1f and 0f belong together, because the first lets the timer settle on the side where the second stays true, yet nothing ties them together in seven copies.

I want two small private methods. The first, startStage, takes the flag to turn on by ref, clears all seven, sets the one it was given and puts Pausecountdown back to 3. The second, countDownArrow, does the guarded subtraction and returns whether releaseArrowTime has reached 0 or less. Each hand-off then reads as the name of the next stage, and each driller release reads as one condition.

Order matters inside startStage. The ref parameter is an alias for one of the fields being cleared, so setting it first and clearing afterwards would wipe it out and leave no stage on. The clears come first and the set comes last, and I put a comment there because someone tidying the method could easily swap them.

The obvious alternative is a single enum or integer for the current stage, which would make two active stages impossible by construction. I decide against it here. The flags are public fields on a MonoBehaviour, so scenes or prefabs probably hold saved values for them, and other scripts may read them. Replacing them is a bigger change than removing repetition, and passing a field by ref gives me one home for the rule with the fields untouched.

I also consider one method for the whole stop, taking the driller, its sound method and the next flag. That would need a delegate for the drillerShootOnce variants, and it would not fit the sixthShoot stop, which has no driller, or the intro, which also sets runOnce. Two narrow methods fit all the places without optional arguments. The movement of each driller and its sound call stay where they are, since those lines do differ from stop to stop.

One difference between the hand-offs has to survive. Six of them set releaseArrowTime to 1f, but the one from sixthShoot to seventhShoot does not. If startStage reset that timer as well, the last hand-off would start writing a field it leaves alone today. So I keep releaseArrowTime = 1f at the six places that do it, and the summary of startStage says that the timer is the caller's business. Pausecountdown = 3 is common to all seven, so it belongs inside.

The intro hand-off has its own extra: it sets runOnce to true before moving to firstShoot. That stays beside the call, because it ends the intro and is not part of choosing a stage. The comment above it says the stage chain runs in this same frame with a 1 s arrow delay and a 3 s pause, and that remains accurate, because both values are in place before the block ends. eightShoot is not assigned in any of these hand-offs, and startStage does not touch it either.

Take the stop in secondShoot with Pausecountdown at 0.1 and a frame of 0.25 seconds. The pause drops to -0.15, so the hand-off runs. Under the present lines the seven assignments leave only thirdShoot true, with releaseArrowTime at 1 and Pausecountdown at 3. With startStage(ref thirdShoot) the seven clears run, thirdShoot is set, Pausecountdown becomes 3, and the next line sets releaseArrowTime to 1. The final state is the same. The flags are briefly all false within the call, but the method runs straight through and nothing reads them in between.

For the timer, start at 1 with frames of 0.25 seconds. Today the value goes 0.75, 0.5, 0.25, 0, and the driller first moves on the fourth frame because the test is <= 0f. countDownArrow subtracts before it compares, so it returns false three times and true on the fourth. At the lower end, a value of exactly -1 still passes >= -1f, drops to -1.25 and stays there, and the method keeps returning true. Both comparisons keep their exact form, so neither edge moves.

One thing to watch is that countDownArrow changes state, so how often it is called matters. In the intro the timer can be taken down twice in one frame, once ahead of driller1 and once at the stop ahead of driller2, when both pieces of code are reached. That is how it behaves now, and one call at each of those points keeps it. Merging them into a single tick would make driller2 leave later, and I do not want that. The name says that it counts down, so a reader does not take it for a plain query.

Nothing outside should notice. The rage manager takes amounts off BossHp and stores that value, and none of this touches the health count. Both new methods are private, so the public surface stays as it is, and I leave the odd spelling of the existing fields alone. I follow the lower-case method naming of drillerShootOnce for the new ones, and there is no new using directive to bring in.

A play mode test could pin this down by stepping through the stages. After every hand-off it should find exactly one flag on, in the order firstShoot to seventhShoot, with Pausecountdown at 3 before the next stop begins to use it. It should also set releaseArrowTime to some odd value during sixthShoot and check that the value is still there once seventhShoot is on, since that is the easiest difference to lose. A last check would hold a driller still while the timer is above 0 and see it move on the frame the timer reaches 0.

@@ -141,6 +141,37 @@
         drillerOnce7 = true;
     }
 
+    /// <summary>
+    /// Hands off to one stage: turns off firstShoot to seventhShoot, turns on only the flag passed
+    /// in, and gives the next stop its 3 second pause. releaseArrowTime is left to the caller.
+    /// </summary>
+    private void startStage(ref bool stage)
+    {
+        firstShoot = false;
+        secondShoot = false;
+        thirdShoot = false;
+        fourthShoot = false;
+        fifthShoot = false;
+        sixthShoot = false;
+        seventhShoot = false;
+        // Set last, because stage is one of the fields cleared above.
+        stage = true;
+        Pausecountdown = 3;
+    }
+
+    /// <summary>
+    /// Takes this frame's time off releaseArrowTime until it is below -1. Returns true once the
+    /// current driller may rise. Every call counts down, so call it once per driller per frame.
+    /// </summary>
+    private bool countDownArrow()
+    {
+        if (releaseArrowTime >= -1f)
+        {
+            releaseArrowTime -= Time.deltaTime;
+        }
+        return releaseArrowTime <= 0f;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -167,11 +198,7 @@
         // or below, and it stops running once runOnce is set.
         if (SummoningTime <= 0f && runOnce == false)
         {
-            if (releaseArrowTime >= -1f)
-            {
-                releaseArrowTime -= Time.deltaTime;
-            }
-            if (releaseArrowTime <= 0f)
+            if (countDownArrow())
             {
                 // Once started, the driller keeps rising every frame; nothing here stops it.
                 driller1.transform.position += Vector3.up * drillSpeed;
@@ -213,11 +240,7 @@
                         releaseArrowTime = 1f;
                         setOnce = true;
                     }
-                    if (releaseArrowTime >= -1f)
-                    {
-                        releaseArrowTime -= Time.deltaTime;
-                    }
-                    if (releaseArrowTime <= 0f)
+                    if (countDownArrow())
                     {
                         driller2.transform.position += Vector3.up * drillSpeed;
                         drillerShootOnce2();
@@ -228,15 +251,8 @@
                     if (Pausecountdown <= 0)
                     {
                         runOnce = true;
-                        firstShoot = true;
-                        secondShoot = false;
-                        thirdShoot = false;
-                        fourthShoot = false;
-                        fifthShoot = false;
-                        sixthShoot = false;
-                        seventhShoot = false;
+                        startStage(ref firstShoot);
                         releaseArrowTime = 1f;
-                        Pausecountdown = 3;
                     }
                 }
             }
@@ -265,26 +281,15 @@
                 transform.position = new Vector3(0f, 0f, 0f);
                 faceFront.SetActive(true);
                 faceLeft.SetActive(false);
-                if (releaseArrowTime >= -1f)
-                {
-                    releaseArrowTime -= Time.deltaTime;
-                }
-                if (releaseArrowTime <= 0f)
+                if (countDownArrow())
                 {
                     driller3.transform.position += Vector3.up * drillSpeed;
                     drillerShootOnce3();
                 }
                 if (Pausecountdown <= 0)
                 {
-                    firstShoot = false;
-                    secondShoot = true;
-                    thirdShoot = false;
-                    fourthShoot = false;
-                    fifthShoot = false;
-                    sixthShoot = false;
-                    seventhShoot = false;
+                    startStage(ref secondShoot);
                     releaseArrowTime = 1f;
-                    Pausecountdown = 3;
                 }
                 
             }
@@ -301,26 +306,15 @@
                 transform.position = new Vector3(-1f, 0f, 0f);
                 faceFront.SetActive(true);
                 faceLeft.SetActive(false);
-                if (releaseArrowTime >= -1f)
-                {
-                    releaseArrowTime -= Time.deltaTime;
-                }
-                if (releaseArrowTime <= 0f)
+                if (countDownArrow())
                 {
                     driller4.transform.position += Vector3.up * drillSpeed;
                     drillerShootOnce4();
                 }
                 if (Pausecountdown <= 0)
                 {
-                    firstShoot = false;
-                    secondShoot = false;
-                    thirdShoot = true;
-                    fourthShoot = false;
-                    fifthShoot = false;
-                    sixthShoot = false;
-                    seventhShoot = false;
+                    startStage(ref thirdShoot);
                     releaseArrowTime = 1f;
-                    Pausecountdown = 3;
                 }
             }
         }
@@ -339,26 +333,15 @@
                 transform.position = new Vector3(0f, 0f, 0f);
                 faceFront.SetActive(true);
                 faceLeft.SetActive(false);
-                if (releaseArrowTime >= -1f)
-                {
-                    releaseArrowTime -= Time.deltaTime;
-                }
-                if (releaseArrowTime <= 0f)
+                if (countDownArrow())
                 {
                     driller5.transform.position += Vector3.up * drillSpeed;
                     drillerShootOnce5();
                 }
                 if (Pausecountdown <= 0)
                 {
-                    firstShoot = false;
-                    secondShoot = false;
-                    thirdShoot = false;
-                    fourthShoot = true;
-                    fifthShoot = false;
-                    sixthShoot = false;
-                    seventhShoot = false;
+                    startStage(ref fourthShoot);
                     releaseArrowTime = 1f;
-                    Pausecountdown = 3;
                 }
             }
         }
@@ -376,26 +359,15 @@
                 transform.position = new Vector3(1f, 0f, 0f);
                 faceFront.SetActive(true);
                 faceLeft.SetActive(false);
-                if (releaseArrowTime >= -1f)
-                {
-                    releaseArrowTime -= Time.deltaTime;
-                }
-                if (releaseArrowTime <= 0f)
+                if (countDownArrow())
                 {
                     driller6.transform.position += Vector3.up * drillSpeed;
                     drillerShootOnce6();
                 }
                 if (Pausecountdown <= 0)
                 {
-                    firstShoot = false;
-                    secondShoot = false;
-                    thirdShoot = false;
-                    fourthShoot = false;
-                    fifthShoot = true;
-                    sixthShoot = false;
-                    seventhShoot = false;
+                    startStage(ref fifthShoot);
                     releaseArrowTime = 1f;
-                    Pausecountdown = 3;
                 }
             }
         }
@@ -413,26 +385,15 @@
                 transform.position = new Vector3(0f, 0f, 0f);
                 faceFront.SetActive(true);
                 faceLeft.SetActive(false);
-                if (releaseArrowTime >= -1f)
-                {
-                    releaseArrowTime -= Time.deltaTime;
-                }
-                if (releaseArrowTime <= 0f)
+                if (countDownArrow())
                 {
                     driller7.transform.position += Vector3.up * drillSpeed;
                     drillerShootOnce7();
                 }
                 if (Pausecountdown <= 0)
                 {
-                    firstShoot = false;
-                    secondShoot = false;
-                    thirdShoot = false;
-                    fourthShoot = false;
-                    fifthShoot = false;
-                    sixthShoot = true;
-                    seventhShoot = false;
+                    startStage(ref sixthShoot);
                     releaseArrowTime = 1f;
-                    Pausecountdown = 3;
                 }
             }
         }
@@ -453,16 +414,9 @@
                 faceLeft.SetActive(false);
                 if (Pausecountdown <= 0)
                 {
-                    firstShoot = false;
-                    secondShoot = false;
-                    thirdShoot = false;
-                    fourthShoot = false;
-                    fifthShoot = false;
-                    sixthShoot = false;
                     // The hand-off to seventhShoot ends the chain, because none of the stage
                     // branches tests seventhShoot.
-                    seventhShoot = true;
-                    Pausecountdown = 3;
+                    startStage(ref seventhShoot);
                 }
             }
         }
